A subscriber that has wired callbacks for document events has no way to take them back. The router keeps every wiring for as long as it lives, so a window that has gone away still gets called on saves, opens and closes, and wiring again on reopening makes every callback run twice.

Please let a subscriber undo a wiring by giving the same document events object and callbacks it wired with. One request should undo one wiring, the latest match, and report whether anything matched. Afterwards those callbacks must no longer be called or held. Existing wiring calls must behave as today.

The router's only operation on its list is to add. wireUpDocumentEvents builds a DocumentHandlerEntry from a document events object and four callbacks and appends it to m_MyAppDocumentEvents, and the comment on that list says plainly that nothing removes entries and that every repeated wiring adds another one. The method returns void, so the caller gets nothing back with which it could refer to the wiring later.

That has two consequences. The entry holds the four delegates, and each delegate holds its target, so a subscriber stays reachable as long as the router does. And since repeated wirings pile up, a subscriber that comes and goes is called once per wiring. ScriptWindowManager keeps one DocumentEventRouter in a field and passes callbacks through its SubscribeDocumentEvents method, so this accumulation is probably as long-lived as the manager itself.

I want the inverse of the existing call: a public unwireDocumentEvents taking the same five arguments in the same order. The obvious alternative is to have wireUpDocumentEvents return a token. That would change the signature of a method already in use, and each caller would have to store one more object. The arguments already identify a wiring well enough, because delegates compare by target and method, so a freshly created delegate over the same instance method still matches. This is also how C# programmers expect event removal to work.

Removing the entry from the list is not enough on its own. The entry's methods are probably hooked to the document events object in its constructor, and that hookup can keep the entry alive and firing after the list has let go of it. So the entry also has to go quiet. The header comment states that each forwarding method calls its callback only when that callback is set, which gives me a clean way to do it: set the four callback fields to null. An event that still arrives then finds nothing to call, and the subscriber is no longer held through the entry. I leave the m_DocumentEvents reference in the entry alone, since the rest of the entry may rely on it. Whether the underlying hookup should be detached as well still has to be checked against the constructor; the callbacks stop either way.

Duplicates need a decision. If the same five arguments are wired twice, I remove one entry per request, searching from the end so that the latest goes first. Removing all of them at once would surprise two independent parts that happen to share a callback, since one of them would silently cut off the other. One removal per wiring keeps the two calls balanced.

Take a concrete case: the same events object and the same saved callback, with null for the other three, wired twice. Under the present code the list holds two entries and there is no call that brings it below two. With the new method, the first request returns true and leaves one entry, the second returns true and leaves none, and a third walks an empty list and returns false. The null callbacks compare equal to the null fields, so a partly filled wiring can be undone just like a full one.

A second case is the mixed-up order. Three of the callbacks share the DocumentPredicate type, so the compiler does not notice when opened and opened-or-closed are swapped, and SubscribeDocumentEvents itself lists them in a different order from the router. If someone wires with opened-or-closed first and asks for removal with opened first, and the two differ, nothing matches, the result is false and the list is untouched. That is why I return a bool: a silent miss would be hard to spot. The events object is compared by reference, so the caller has to pass the one it wired with and not fetch a new one.

Unwiring from inside a callback is safe, because nothing in the router iterates the list while an event is being delivered; an entry calls its own callback directly. I add no locking. The list is already appended to without any, so the router assumes use from one thread, and removal keeps to that assumption.

Two comments need to follow: the one on the list, which would otherwise claim that nothing is ever removed, and the header, which should mention the way back. A test should pin that a removed wiring's callbacks stay silent when its events are raised, that of two equal wirings exactly one survives a single request, that another subscriber's entry is unaffected, and that a request with one differing callback returns false and removes nothing.

@@ -3,6 +3,7 @@
  * callbacks for saved, opened-or-closed, opened and closed into a DocumentHandlerEntry and stores
  * it in a list owned by the router. Each of the entry's four forwarding methods calls its matching
  * callback only when that callback is set, so any of them may be passed as null.
+ * unwireDocumentEvents takes one such entry out of the list again and clears its callbacks.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -13,8 +14,8 @@
     public delegate bool DocumentSavingHandler(string document, bool wasModified);
 
     /// <summary>
-    /// Keeps each entry reachable for the router's lifetime; nothing removes entries, and every
-    /// repeated wiring adds another one.
+    /// Keeps each entry reachable until unwireDocumentEvents removes it. Every repeated wiring
+    /// adds another one, which needs its own removal.
     /// </summary>
     private List<DocumentHandlerEntry> m_MyAppDocumentEvents;
 
@@ -24,7 +25,8 @@
 
     //Wrap the application Event
     /// <summary>
-    /// Wire up the Document Events to be handeled.
+    /// Wire up the Document Events to be handeled. To undo this, pass the same arguments to
+    /// unwireDocumentEvents.
     /// </summary>
     public void wireUpDocumentEvents(
                        DocumentEvents documentEvents,
@@ -42,12 +44,59 @@
         m_MyAppDocumentEvents.Add(appDocumentEvents);
     }
 
+    /// <summary>
+    /// Undo the latest wiring made with exactly these arguments; its callbacks are not called again.
+    /// </summary>
+    /// <returns>True if a wiring was removed, false if none matched.</returns>
+    public bool unwireDocumentEvents(
+                       DocumentEvents documentEvents,
+                        DocumentEventRouter.DocumentSavingHandler cbDocumentSaved,
+                        DocumentEventRouter.DocumentPredicate cbDocumentOpenedOrClosed,
+                        DocumentEventRouter.DocumentPredicate cbDocumentOpened,
+                        DocumentEventRouter.DocumentPredicate cbDocumentClosed) {
+
+        for (int i = m_MyAppDocumentEvents.Count - 1; i >= 0; i--) {
+            DocumentHandlerEntry entry = m_MyAppDocumentEvents[i];
+            if (entry.isWiredWith(documentEvents, cbDocumentSaved, cbDocumentOpenedOrClosed,
+                                  cbDocumentOpened, cbDocumentClosed)) {
+                m_MyAppDocumentEvents.RemoveAt(i);
+                entry.clearCallbacks();
+                return true;
+            }
+        }
+        return false;
+    }
+
     private partial class DocumentHandlerEntry {
         DocumentEvents m_DocumentEvents;
         private DocumentPredicate _cb_DocumentOpenedOrClosed;
         private DocumentSavingHandler _cb_DocumentSaved;
         private DocumentPredicate _cb_DocumentOpened;
         private DocumentPredicate _cb_DocumentClosed;
+
+        internal bool isWiredWith(
+                           DocumentEvents documentEvents,
+                           DocumentSavingHandler cbDocumentSaved,
+                           DocumentPredicate cbDocumentOpenedOrClosed,
+                           DocumentPredicate cbDocumentOpened,
+                           DocumentPredicate cbDocumentClosed) {
+
+            return m_DocumentEvents == documentEvents
+                && _cb_DocumentSaved == cbDocumentSaved
+                && _cb_DocumentOpenedOrClosed == cbDocumentOpenedOrClosed
+                && _cb_DocumentOpened == cbDocumentOpened
+                && _cb_DocumentClosed == cbDocumentClosed;
+        }
+
+        /// <summary>
+        /// Silences the entry even if the document events object still raises events to it.
+        /// </summary>
+        internal void clearCallbacks() {
+            _cb_DocumentSaved = null;
+            _cb_DocumentOpenedOrClosed = null;
+            _cb_DocumentOpened = null;
+            _cb_DocumentClosed = null;
+        }
 
         /// <summary>
         /// The callback's bool result is discarded here and in the three methods below, so a
